When a second member takes over on the same device, the play-time tracker treats them as a continuation of the first. They inherit the partly used minute, so they can be charged a full minute after a few seconds, and the previous member's warning state and time left as well. A server answer for the earlier member that arrives late is applied to the new one.

Track each member separately for the session, so returning members resume their own minute. Late answers must broadcast nothing, arriving members should be warned afresh, time-left requests should answer 0 for members without an answer yet, and an expiry already announced must still be reset.

The controller holds one set of timer fields: userTimeLimitLocalTimer for the running cycle, timeLimitWarningFired, serverTimerExpired and serverTimeLeftForCurrentUser. All four describe a particular member, yet nothing ties them to one. When the member changes, InitNewUser stops the countdown and asks the server for the new timer, and that is all it does. Whatever the previous member left in those fields is what the next member starts with.

The countdown is where this costs somebody real time. ResetLocalTimer refills the cycle only when it is at or below zero, or approximately zero, which is right for a refresh in the middle of a member's own minute. Across a member change it means the leftover seconds belong to the wrong person. The report sent at the end of a cycle is always SERVER_TIME_UPDATE_INTERVAL, so the server cannot tell that most of that minute was somebody else's.

Take a first member who leaves with 10 of the 60 seconds remaining, and a second with a limit of 120 and 30 used. Under the present lines the reply computes 90 seconds left, ResetLocalTimer sees 10 and leaves it alone, and after 10 seconds the second member is reported as having used 60. The 50 seconds the first member did play are charged to nobody but the newcomer. With separate state the second member's countdown begins at 0, the reply refills it to 60, and the report goes out after 60 seconds of their own use. When the first member returns, their 10 seconds are still there.

The warning flag leaks in the same way. If a reply in the middle of a cycle has sent the warning to the first member, timeLimitWarningFired stays set, because only a refill clears it. A second member arriving with 45 seconds left then gets no warning, since UserTimeLimitWarningCheck requires the flag to be false. One arriving with 1800 seconds left gets a UserTimeLimitTimeLeftSC that says the warning is active. Neither is true of that member.

There is also a matter of timing. The success callbacks receive only the server's record and pass its values to InternalTimerLogic, which assumes they concern whoever is current. If a report for the first member is in flight when the second takes over, its answer overwrites the time left, may announce an expiry, and sets the countdown going for a person it says nothing about. Splitting the fields alone does not cure that; each request has to remember whose it is.

The smallest alternative is to zero the four fields in InitNewUser. That stops the newcomer inheriting a minute, but it throws away the first member's 50 seconds, so two people swapping places before each minute ends would never be charged at all. It also does nothing about late answers. I prefer a small private class holding the four values, with one instance per member id kept in a dictionary and a reference to the current one.

Another option is to report the partial minute to the server at the moment of the change. UpdateUserTimerActivity does take a number of seconds, but today it is only ever given the full interval, and I would have to check that the service accepts uneven amounts. Keeping the remainder locally leaves the reports exactly as they are. The price is that the remainder lives only as long as this component does, which is the same as for a single member now.

To bind answers to members, GetUserTimer and OnLocalTimerExpired capture the current state in a local before the call, and a lambda hands it on to the success handler along with the record. InternalTimerLogic first stores the time left and the expired flag in that state when the timer is active. If the state is not the current one it logs and returns, so nothing is broadcast and no countdown starts. Comparing references is enough, because the dictionary gives the same instance back for the same id.

Expiry needs more care than the other values. At present serverTimerExpired does two jobs: it decides whether a finished cycle reports use or only polls, and it decides whether a reply without time up first sends UserTimeLimitResetSC. The first is a fact about a member. The second is about what listeners were last told. If I simply moved the flag, a newcomer with time left would never trigger the reset after the previous member expired, and whatever a listener put up in response to the expiry would probably stay up.

So the second job gets its own field, expiredAnnounced, which belongs to the controller. It is set when UserTimeLimitExpiredSC goes out and cleared when a current reply without time up has been handled. For one member on their own it follows the same course as the old flag, so the sequence of commands does not change. Across members, the reset is still sent on the newcomer's first reply with time left. A late answer that records an expiry for someone absent leaves it untouched, because nobody was told.

I clear the warning flag whenever a member becomes current, even a returning one. The person in front of the screen has just changed, and someone coming back with 45 seconds left should hear about it. Within a member's stay the flag behaves as it does now. I also keep the starting countdown at 0 rather than a full cycle, because the refill on the first reply clears the warning flag today, and starting full would quietly alter when a later mid-cycle reply warns again.

A pause needs one extra line. backgroundTriggeredStop records that a running countdown was halted by the pause, and resuming restarts it. If the member changes in between, that resume would start the newcomer's countdown before any answer, and from 0 it would expire on the first tick and report a minute. Clearing the flag in InitNewUser closes that path; the reply starts the countdown as usual.

RequestUserTimeLeftSC is still answered straight from memory, now from the current member's state. A member with no answer yet gets 0, which is also what the field's initial value gives before the first reply today, where until now they would have been given the previous member's figure. The dictionary cannot take a null key, so the lookup treats a missing id as an empty string, while the requests go on passing currentActiveTimerUserId as it stands.

A test should pin down the swap: leave with 10 seconds in the cycle, let a second member in, and check that the first report for them comes after 60 seconds and that the first member resumes with 10. It should deliver the first member's answer after the change and expect no command. It should also expire one member, bring in another with 90 seconds left, and expect UserTimeLimitResetSC before the time-left command. The last case worth having is a mid-cycle warning followed by a newcomer with 45 seconds, who must be warned, and one with 1800, who must not.

@@ -6,7 +6,13 @@
  * and restarts the countdown while the timer is active. When the countdown ends,
  * SERVER_TIME_UPDATE_INTERVAL of use is reported and the reply is handled the same way; once time
  * is up, expiry only polls. Parent-section scenes and app pauses stop the countdown.
+ *
+ * The countdown, warning, expiry and time left are kept per member for the session, so members who
+ * share a device never use up each other's cycle. A reply that arrives after its member has been
+ * replaced only updates that member's stored values and broadcasts nothing.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using CYDAVIK.DalneTia.Client.Endpoints;
@@ -32,34 +38,58 @@
     public const int TIME_LIMIT_WARNING_LENGTH = 60;
 
     /// <summary>
-    /// Counts down by Time.deltaTime while enabled. It starts at 0 so the first ResetLocalTimer
-    /// refills it, and it keeps a partly elapsed cycle across stops.
-    /// </summary>
-    private float userTimeLimitLocalTimer = 0f;
+    /// Everything that is tracked for a single member. An instance outlives the member's turn, so
+    /// a member who returns in the same session carries on where they stopped.
+    /// </summary>
+    private class MemberTimerState
+    {
+        /// <summary>
+        /// Counts down by Time.deltaTime while this member is current and the countdown is
+        /// enabled. It starts at 0 so the first ResetLocalTimer refills it, and it keeps a partly
+        /// elapsed cycle across stops and member changes.
+        /// </summary>
+        public float localTimer = 0f;
+
+        /// <summary>
+        /// Cleared when the member becomes current and when ResetLocalTimer refills an expired
+        /// countdown, which happens right after the warning check in each reply that follows an
+        /// expired cycle. So the warning is sent again on every such reply while time left stays
+        /// in range.
+        /// </summary>
+        public bool warningFired = false;
+
+        /// <summary>
+        /// Set when the server reports time up for this member. While it is set, expired cycles
+        /// fetch the timer instead of reporting more use.
+        /// </summary>
+        public bool serverTimerExpired = false;
+
+        /// <summary>
+        /// Holds the last computed server time left and stays 0 until the member's first reply.
+        /// </summary>
+        public int serverTimeLeft = 0;
+    }
 
     private bool userTimeLimitTimerEnabled = false;
-    /// <summary>
-    /// Cleared only when ResetLocalTimer refills an expired countdown, which happens right after
-    /// the warning check in each reply that follows an expired cycle. So the warning is sent again
-    /// on every such reply while time left stays in range. A mid-cycle refresh leaves the flag set
-    /// and does not resend it.
-    /// </summary>
-    private bool timeLimitWarningFired = false;
     /// <summary>
     /// Set only when a pause stops a running countdown. Resuming therefore restarts the countdown
     /// only in that case, not when it was already stopped, for example in a parent-section scene.
     /// </summary>
     private bool backgroundTriggeredStop = false;
     /// <summary>
-    /// Set when the server reports time up. While it is set, expired cycles fetch the timer instead
-    /// of reporting more use, and the next reply without time up first sends UserTimeLimitResetSC.
-    /// </summary>
-    private bool serverTimerExpired = false;
-
-    /// <summary>
-    /// Holds the last computed server time left and stays 0 until the first reply.
-    /// </summary>
-    private int serverTimeLeftForCurrentUser = 0;
+    /// Set once UserTimeLimitExpiredSC has been sent and not yet taken back. It describes what the
+    /// listeners were told, not a member, so it survives a member change: the next current reply
+    /// without time up first sends UserTimeLimitResetSC, whoever it belongs to.
+    /// </summary>
+    private bool expiredAnnounced = false;
+
+    private readonly Dictionary<string, MemberTimerState> memberTimerStates = new Dictionary<string, MemberTimerState>();
+
+    /// <summary>
+    /// The state of the current member. Until a member is recorded it is a blank state that belongs
+    /// to nobody.
+    /// </summary>
+    private MemberTimerState currentTimerState = new MemberTimerState();
 
     private string lastActiveTimerUserId = string.Empty;
     private string currentActiveTimerUserId = string.Empty;
@@ -153,7 +183,36 @@
     private void InitNewUser()
     {
         StopLocalTimer();
+
+        // A countdown that a pause stopped belonged to the previous member. Resuming must not start
+        // this member's countdown before the server has answered.
+        backgroundTriggeredStop = false;
+
+        currentTimerState = GetTimerState(currentActiveTimerUserId);
+
+        // Someone else was using the device until now, so an earlier warning no longer counts.
+        currentTimerState.warningFired = false;
+
         TryEnableUserTimer();
+    }
+
+    /// <summary>
+    /// Returns the same instance for the same member throughout the session, which lets replies be
+    /// matched to the current member by reference.
+    /// </summary>
+    private MemberTimerState GetTimerState(string memberId)
+    {
+        // A dictionary does not accept a null key.
+        string key = memberId ?? string.Empty;
+
+        MemberTimerState timerState;
+        if (!memberTimerStates.TryGetValue(key, out timerState))
+        {
+            timerState = new MemberTimerState();
+            memberTimerStates.Add(key, timerState);
+        }
+
+        return timerState;
     }
 
     /// <summary>
@@ -171,14 +230,18 @@
 
     private void GetUserTimer()
     {
-        User.GetUserTimerActivity(currentActiveTimerUserId, OnGetUserTimerActivitySuccess, OnGetUserTimerActivityError, false);
-    }
-
-    private void OnGetUserTimerActivitySuccess(GetUserTimerActivity serverTimer)
+        // The member can change before the reply arrives, so the reply is tied to the state it was
+        // requested for.
+        MemberTimerState requestedFor = currentTimerState;
+
+        User.GetUserTimerActivity(currentActiveTimerUserId, serverTimer => OnGetUserTimerActivitySuccess(requestedFor, serverTimer), OnGetUserTimerActivityError, false);
+    }
+
+    private void OnGetUserTimerActivitySuccess(MemberTimerState requestedFor, GetUserTimerActivity serverTimer)
     {
         Debug.Log("<color=green>OnGetUserTimerActivitySuccess serverTimer: " + serverTimer + "</color>");
         
-        InternalTimerLogic(serverTimer.active, serverTimer.timeUp, serverTimer.timeLimit, serverTimer.timeUsed);
+        InternalTimerLogic(requestedFor, serverTimer.active, serverTimer.timeUp, serverTimer.timeLimit, serverTimer.timeUsed);
     }
 
     private void OnGetUserTimerActivityError(IEndpointError error)
@@ -228,9 +291,9 @@
     {
         if (userTimeLimitTimerEnabled)
         {
-            userTimeLimitLocalTimer -= tickAmount;
-
-            if (userTimeLimitLocalTimer <= 0.0f)
+            currentTimerState.localTimer -= tickAmount;
+
+            if (currentTimerState.localTimer <= 0.0f)
             {
                 OnLocalTimerExpired();
             }
@@ -245,9 +308,12 @@
 
         Debug.Log("<color=green>OnLocalTimerExpired. Calling API UpdateUserTimerActivity with " + SERVER_TIME_UPDATE_INTERVAL + " seconds for user: " + currentActiveTimerUserId + "</color>");
 
-        if (!serverTimerExpired)
-        {
-            User.UpdateUserTimerActivity(currentActiveTimerUserId, SERVER_TIME_UPDATE_INTERVAL, OnUpdateUserTimerActivitySuccess, OnUpdateUserTimerActivityError, false);
+        if (!currentTimerState.serverTimerExpired)
+        {
+            // Tied to the reporting member for the same reason as in GetUserTimer.
+            MemberTimerState reportedFor = currentTimerState;
+
+            User.UpdateUserTimerActivity(currentActiveTimerUserId, SERVER_TIME_UPDATE_INTERVAL, serverTimer => OnUpdateUserTimerActivitySuccess(reportedFor, serverTimer), OnUpdateUserTimerActivityError, false);
         }
         else
         {
@@ -256,45 +322,57 @@
         }
     }
 
-    private void OnUpdateUserTimerActivitySuccess(UpdateUserTimerActivity serverTimer)
+    private void OnUpdateUserTimerActivitySuccess(MemberTimerState reportedFor, UpdateUserTimerActivity serverTimer)
     {
         Debug.Log("<color=green>OnUpdateUserTimerActivityComplete serverTimer:</color> " + serverTimer);
 
-        InternalTimerLogic(serverTimer.active, serverTimer.timeUp, serverTimer.timeLimit, serverTimer.timeUsed);
-    }
-
-    private void InternalTimerLogic(bool timerActive, bool timeUp, int timeLimit, int timeUsed)
+        InternalTimerLogic(reportedFor, serverTimer.active, serverTimer.timeUp, serverTimer.timeLimit, serverTimer.timeUsed);
+    }
+
+    private void InternalTimerLogic(MemberTimerState timerState, bool timerActive, bool timeUp, int timeLimit, int timeUsed)
     {
         if (timerActive)
         {
             // For example, a limit of 120 with 30 used gives 90, while 150 used gives -30, which
             // is clamped to 0.
-            serverTimeLeftForCurrentUser = Mathf.Clamp((timeLimit - timeUsed), 0, timeLimit);
-
+            timerState.serverTimeLeft = Mathf.Clamp((timeLimit - timeUsed), 0, timeLimit);
+            timerState.serverTimerExpired = timeUp;
+        }
+
+        if (timerState != currentTimerState)
+        {
+            // Another member has taken over since the request. The values above are kept for the
+            // member's return, but the listeners and the countdown belong to the current member.
+            Debug.Log("<color=green>Server timer reply belongs to a previous user. Nothing is broadcast.</color>");
+            return;
+        }
+
+        if (timerActive)
+        {
             if (!timeUp)
             {
-                if (serverTimerExpired)
+                if (expiredAnnounced)
                 {
-                    // A reply without time up that follows an expired one first announces the
-                    // reset.
+                    // A reply without time up that follows an announced expiry first announces the
+                    // reset, even when the expiry was a previous member's.
                     OnUserTimeLimitReset(new UserTimeLimitResetSC());
                 }
 
-                serverTimerExpired = false;
+                expiredAnnounced = false;
 
                 //Refire the warning event upon update if the timer is still active
-                UserTimeLimitWarningCheck(serverTimeLeftForCurrentUser);
+                UserTimeLimitWarningCheck(timerState);
             }
             else
             {
-                serverTimerExpired = true;
+                expiredAnnounced = true;
 
                 OnUserTimeLimitExpired(new UserTimeLimitExpiredSC());
             }
 
             // Sent in both branches. It carries the flag set by this reply's warning check, before
             // ResetAndStartLocalTimer can clear it.
-            OnUserTimeLimitTimeLeft(new UserTimeLimitTimeLeftSC(serverTimeLeftForCurrentUser, timeLimitWarningFired));
+            OnUserTimeLimitTimeLeft(new UserTimeLimitTimeLeftSC(timerState.serverTimeLeft, timerState.warningFired));
 
             // The countdown keeps running even when time is up, so later cycles keep polling the
             // server.
@@ -333,10 +411,10 @@
     private void ResetLocalTimer()
     {
         // Mathf.Approximately also treats a tiny remainder near zero as expired.
-        if (userTimeLimitLocalTimer <= 0.0f || Mathf.Approximately(userTimeLimitLocalTimer, 0f))
-        {
-            userTimeLimitLocalTimer = (float)SERVER_TIME_UPDATE_INTERVAL;
-            timeLimitWarningFired = false;
+        if (currentTimerState.localTimer <= 0.0f || Mathf.Approximately(currentTimerState.localTimer, 0f))
+        {
+            currentTimerState.localTimer = (float)SERVER_TIME_UPDATE_INTERVAL;
+            currentTimerState.warningFired = false;
         }
     }
 
@@ -349,15 +427,17 @@
         StartLocalTimer();
     }
 
-    private void UserTimeLimitWarningCheck(int serverTimeleft)
-    {
+    private void UserTimeLimitWarningCheck(MemberTimerState timerState)
+    {
+        int serverTimeLeft = timerState.serverTimeLeft;
+
         // The range is 1 to TIME_LIMIT_WARNING_LENGTH inclusive: 45 warns and 61 does not. 0 does
         // not warn either and is left to the expired path.
-        if (serverTimeleft <= TIME_LIMIT_WARNING_LENGTH && serverTimeleft >= 1 && timeLimitWarningFired == false)
-        {
-            timeLimitWarningFired = true;
-
-            OnUserTimeLimitWarningReached(new UserTimeLimitWarningReachedSC(serverTimeleft));
+        if (serverTimeLeft <= TIME_LIMIT_WARNING_LENGTH && serverTimeLeft >= 1 && timerState.warningFired == false)
+        {
+            timerState.warningFired = true;
+
+            OnUserTimeLimitWarningReached(new UserTimeLimitWarningReachedSC(serverTimeLeft));
         }
     }
 
@@ -365,8 +445,9 @@
 
     public void HandleSC(RequestUserTimeLeftSC command)
     {
-        // Answers from the cached value without contacting the server.
-        OnResponseUserTimeLeftSC(new ResponseUserTimeLeftSC(serverTimeLeftForCurrentUser));
+        // Answers from the current member's cached value without contacting the server. That is 0
+        // for a member the server has not answered for yet.
+        OnResponseUserTimeLeftSC(new ResponseUserTimeLeftSC(currentTimerState.serverTimeLeft));
     }
 
     #region Events
